When a snake dies or picks something up there is no trace in the console of why. Any contact that is not tagged Reward or Bug kills the snake silently, including touching another snake's body or an untagged collider. A missing spline controller makes the checker ignore every contact without a word. Reward or Bug objects lacking their expected component are quietly destroyed over the network. I want deaths and these unexpected cases reported with the object's name, tag and owning snake, and an opt-in switch that also logs each pickup, so collision problems can be diagnosed.

The checker resolves its controller once in Start with GetComponentInParent<InterpolatedSpline>(). In OnTriggerEnter2D it returns early when that controller is null, skips spline items whose Owner is the same controller, and then switches on the collider's tag. Reward and Bug feed the controller and remove the object. Everything else falls to the default branch and calls _Controller.Death(). Nothing in this path writes to the console, so every one of these outcomes leaves no trace.

Death is the case that matters most. The default branch catches untagged walls, misconfigured prefabs and other snakes' body pieces alike, and the comment above the owner check already says that foreign items reach Death through the tag switch. When a snake dies unexpectedly there is no way to tell which of these it hit. I want the default branch to log once, right before Death, naming the collider, its tag and, for a spline item, the controller that owns it. Death happens once per snake, so this log is always on and costs nothing while running.

The second gap is the silent early return. If the snake prefab lacks an InterpolatedSpline above the checker, every trigger is dropped. I warn in Start when GetComponentInParent comes back null. OnTriggerEnter2D can fire many times a second, so it must not warn on every contact. A private flag records that the problem has been reported, and Start sets it too. A second report from the trigger then only appears if contacts somehow arrive before Start has run. The return itself stays as it is.

The third gap is the fallback paths. A Reward-tagged object without a MapItem, or a Bug-tagged one without a MobController, is passed to PhotonNetwork.Destroy. The reward branch adds nothing in that case, and both branches still invoke OnAddReward. That is almost certainly a setup mistake on the object, so these get a Debug.LogWarning that is always on. Destruction, reward and event order stay exactly as they are.

Routine pickups are different. A snake eats constantly, and logging every reward by default would bury the useful messages. I add a public bool that defaults to false and gates the normal reward and bug-reward messages. The fields are public and follow the file's style, so the switch shows up in the inspector next to OnAddReward. Because the default is false, a checker created through AddComponent behaves exactly as today apart from the always-on diagnostics. The SplineNPCMover listener on OnAddReward is untouched and still fires after each pickup. To log the amount, the reward branch stores mapItem.IsBig ? 5 : 1 in a local before passing it to AddReward, so the value logged is the value added.

The message text is built by one private static helper that takes the collider and the optional spline item. It gives the name in quotes, the tag, and for an item its owner's name, or "no controller" when Owner is null. The item variable is computed before the switch, so every branch can pass it. The early-return path runs before it exists and passes null. Owner is compared directly with _Controller, so it is probably typed as InterpolatedSpline, and reading its name is fine. That is worth confirming before building. Every log passes this as the context object, so clicking the message highlights the checker in the hierarchy.

Take an untagged wall named "Wall". Today the snake simply dies. With the new lines the console shows the controller's name, then "died touching 'Wall' (tag Untagged)", and then Death runs as before. Now take a body piece "Body_3" owned by a controller named "Snake2", where Snake2 is not this snake and the piece's tag is neither Reward nor Bug. It also dies today with no trace. Afterwards the message says the snake died touching a spline item it does not own, ending with "owned by 'Snake2'". A big map item with the switch on logs a reward of 5, and with the switch off nothing is logged, exactly as today.

Some edge cases. A body piece whose Owner is null never matches the controller, so it reaches the switch, and the helper copes with that without throwing. The missing-controller warning includes only the collider, because there is no controller name to print. Using the name property of the checker itself in Start avoids touching _Controller while it is null.

A test should confirm the following. Death still happens for untagged and foreign-owned contacts and logs exactly one message before it. Reward and bug amounts and removal are unchanged, and OnAddReward still fires once per pickup. With the switch off, a normal pickup produces no log. A checker with no parent spline warns once in Start and stays quiet on later contacts. The fallback destroy paths log a warning and still destroy the object.

@@ -12,7 +12,11 @@
     public class SnakeCollisionChecker : MonoBehaviour
     {
         public UnityEvent OnAddReward;
+        // When enabled, every reward and bug pickup is written to the console. Deaths and
+        // unexpected contacts are always reported.
+        public bool LogContacts = false;
         private InterpolatedSpline _Controller;
+        private bool _MissingControllerReported;
 
         // Use this for initialization
         void Start()
@@ -25,12 +29,25 @@
             }
 
             this._Controller = GetComponentInParent<InterpolatedSpline>();
+            if (this._Controller == null)
+            {
+                Debug.LogWarning("SnakeCollisionChecker on '" + name + "' found no InterpolatedSpline on itself or a parent; contacts will be ignored.", this);
+                _MissingControllerReported = true;
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
         {
             if (_Controller == null)
+            {
+                // Report once only; a trigger without a controller would otherwise flood the console.
+                if (!_MissingControllerReported)
+                {
+                    Debug.LogWarning("SnakeCollisionChecker on '" + name + "' has no InterpolatedSpline; ignoring contact with " + DescribeContact(other, null), this);
+                    _MissingControllerReported = true;
+                }
                 return;
+            }
 
             InterpolateSplineItem item = other.GetComponent<InterpolateSplineItem>();
             // Only this snake's own body pieces are skipped. Items owned by another controller
@@ -46,11 +63,15 @@
                     {
                         // Big map items give 5 and others give 1. A Reward-tagged object without a
                         // MapItem is destroyed over the network instead and adds no reward.
-                        _Controller.AddReward(mapItem.IsBig ? 5 : 1);
+                        int reward = mapItem.IsBig ? 5 : 1;
+                        _Controller.AddReward(reward);
+                        if (LogContacts)
+                            Debug.Log(_Controller.name + " took reward " + reward + " from " + DescribeContact(other, item), this);
                         mapItem.RemoveFromMap();
                     }
                     else
                     {
+                        Debug.LogWarning(_Controller.name + " touched a Reward without MapItem; destroying it over the network without reward: " + DescribeContact(other, item), this);
                         PhotonNetwork.Destroy(other.gameObject);
                     }
 
@@ -59,6 +80,8 @@
                     break;
                 case "Bug":
                     _Controller.AddBugReward();
+                    if (LogContacts)
+                        Debug.Log(_Controller.name + " took bug reward from " + DescribeContact(other, item), this);
 
                     MobController bug = other.gameObject.GetComponent<MobController>();
                     if(bug != null)
@@ -67,6 +90,7 @@
                     }
                     else
                     {
+                        Debug.LogWarning(_Controller.name + " touched a Bug without MobController; destroying it over the network: " + DescribeContact(other, item), this);
                         PhotonNetwork.Destroy(other.gameObject);
                     }
 
@@ -74,10 +98,26 @@
                     break;
                 // Any other tag, including untagged colliders, is fatal.
                 default:
+                    // Say what killed the snake; a spline item it does not own reaches this branch
+                    // only through the tag switch, so it is called out separately.
+                    if (item != null)
+                        Debug.Log(_Controller.name + " died touching a spline item it does not own: " + DescribeContact(other, item), this);
+                    else
+                        Debug.Log(_Controller.name + " died touching " + DescribeContact(other, item), this);
                     _Controller.Death();
                     break;
             }
         }
+
+        // Builds a short description of a contact for the console: object name, tag and, for
+        // spline items, the controller that owns them.
+        private static string DescribeContact(Collider2D other, InterpolateSplineItem item)
+        {
+            string text = "'" + other.name + "' (tag " + other.tag + ")";
+            if (item != null)
+                text += " owned by " + (item.Owner != null ? "'" + item.Owner.name + "'" : "no controller");
+            return text;
+        }
     }
     
 }
